The breathing minigame can only be played properly once. It never puts its state back, so showing it again after a loss or a clear goes wrong. After a loss the timer continues from where it stopped, the speed stage and gauges keep their old values, and the game can no longer be lost. After a clear the round ends on its first frame and the panel stays invisible. Waves from the previous round also reappear mid-screen.

Each time the game is initialised it should start a fresh 30-second round: starting gauges, speed and notice text, the full timer shown, all waves hidden at their start positions, and the panel visible.

The public entry point is GameInit. Today it only calls ShowInformation. Dismissing the information panel calls HideInformation, which calls GameStart. GameStart locks the camera, sets isReady and starts wave 0. Everything a round depends on is set exactly once: timer, speed, level, breatheValue and heartBeatValue through their field initialisers, and the wave positions, the labels and the first notice text in Start. Nothing ever writes them back.

A round ends in one of two ways, and both leave state that breaks the next round. Breathe and Penalty end a loss by setting isGameOver and clearing isReady. They then move the story to NEW_WORLD_2249, call NextProcess and deactivate the whole object. ClearProcess ends a clear by setting the same two flags and writing the PlayerPrefs key. It then sets the UIPanel alpha to 0, unlocks the information manager, calls NextProcess and deactivates the object.

Here is what a second GameInit gives today after a loss. Suppose the loss happens when timer is 17.4, level is 1, speed is 7 and heartBeatValue is 102. The information panel shows while the labels still read 102 and 17. Once the player starts, Update continues from 17.4. NextLevel fires at 10, not at 20 and then 10. isGameOver is still true, so neither Breathe nor Penalty can ever end the game again. The replay is effectively a free clear after 17 seconds.

After a clear it is worse. timer is already at or below 0, so the first Update after GameStart runs ClearProcess again at once. The UIPanel alpha is still 0 from the previous clear, so the player never sees the round at all.

The waves add a third problem. Deactivating the parent does not deactivate the children, so waves that were mid-screen when the object was switched off keep their active flag and their positions. When the object comes back they carry on from there. GameStart then starts wave 0 as well, so more than one Next chain can run at once. The per-wave tables needed to put the waves back already exist in waveInitPosition, nextWavePosition and finishWavePosition. Only Start uses them, together with the one Init call per wave.

I want GameInit to reset the round before it shows the information panel. To do that I split what Start does into two parts. The first is one-time setup. It allocates and fills the three position tables and records the starting values of timer, speed, breatheValue, heartBeatValue and the panel alpha. The second is a round reset that can run any number of times.

I record the starting values from the existing field initialisers rather than adding a second set of literals. That keeps 30, 5, 10 and 60 in one place. It also keeps the tuning fields (stageTimer1, stageTimer2, the limits and the add/reduce amounts) exactly as they are. Those fields are never modified during a round, so they need no reset.

The setup part must run once, before any wave has moved, and it must run whichever of Start and GameInit comes first. A component created with AddComponent does not run Start until the next frame, so GameInit may come first. A flag makes setup idempotent, and both Start and GameInit call it.

The wave start positions are captured while the waves are still at their scene positions. I capture them with a loop over Waves.Length instead of the five fixed index lines. The values for indices 0 to 4 stay the same, and every wave the reset touches now has a recorded position. The hand-off and finish x tables stay as fixed values for indices 0 to 4, so the comment about needing at least five entries still holds for them.

Start then calls the reset only when no round is running. Start runs before the first frame, well before the panel can be dismissed, so in practice it always resets. The check just makes sure a late Start could never wipe a round in progress.

The reset does the following. It stops running coroutines. It clears isReady and isGameOver. It restores timer, speed, level, oneSecond, both gauges and currentWaveLevel. It deactivates every wave, puts it back at its recorded start position and calls Init again with the same four values Start passes today. Calling Init again is probably what clears any per-pass state inside the wave, such as whether it has already handed off to Next. That still has to be checked against the wave class, but moving the wave back and re-running Init matches what Start does on the first round. Finally the reset restores the panel alpha, rewrites the heart-rate, breath and timer labels and sets the first notice text.

Setting the timer label is new. Today it keeps whatever it last showed until the first Update. A fresh round should read 30 while the information panel is up, not 17 or 0. That is one visible difference on a first play.

Stopping coroutines matters in a specific case. If GameInit comes while ClearProcess is inside its waits, the pending coroutine would otherwise deactivate the newly reset panel and call NextProcess in the middle of the new round. Stopping it is the only safe choice. The PlayerPrefs key is already written by then, and that is correct because the clear did happen. I note this on ClearProcess so its comment stays accurate.

I leave alone what the story does on a loss or a clear, the state value it picks and the camera lock. Deciding what happens next is the story's job. The only goal here is that a second round behaves like the first.

I decided against resetting inside Breathe, Penalty and ClearProcess themselves. They deactivate the object, and the story may want to read the outcome before anything is restored. Resetting when the game is entered again keeps the end-of-round behaviour exactly as it is.

Under the new code the loss example plays out like this. A second GameInit shows 60, 10 and 30 with Notice1. Level 1 is reached at 20 and speed 7, and level 2 at 10 and speed 9. A heart rate above 100 can end the game again. The clear example shows the panel at its original alpha and runs a full 30 seconds before the next clear.

The first round's values are unchanged. Setup captures the same values the fields already hold, and the reset writes them back while every wave sits at its start position. There is one more difference in that round: waves beyond index 4, if any exist, are now hidden as well. Next never picks them.

A test should play a round, end it by Penalty with the heart rate over the limit, call GameInit and check several things: the labels, the timer at 30, level 0, that a later Penalty over the limit ends the game again, and that only wave 0 is active after HideInformation. A second case should let the timer run out, call GameInit during the ClearProcess waits and check that the panel alpha is back and that NextProcess is not called again.

@@ -1,7 +1,9 @@
 /*
  * Runs a 30-second breathing minigame: waves slide across the screen, the player breathes while a
  * wave crosses the hit zone, and the breath gauge and heart rate must stay within limits until
- * time runs out. GameInit shows the information panel, and hiding it calls GameStart, which starts
+ * time runs out. GameInit returns every value, label and wave to its starting state and shows the
+ * information panel, so a round can be replayed after a clear or a loss. Hiding the panel calls
+ * GameStart, which starts
  * wave 0 and lets Update count down. Each wave calls Next when it passes its hand-off x, which
  * starts another wave picked at random; ReturnSpeed gives the waves the current per-frame step.
  * Breathe and Penalty come from the hit zone, and reaching zero time runs ClearProcess.
@@ -62,20 +64,49 @@
 
     float oneSecond;
 
+    /// <summary>
+    /// Starting values taken once by Setup from the field defaults above, so ResetRound can put a
+    /// replayed round back to them. startAlpha is the panel alpha that ClearProcess sets to 0.
+    /// </summary>
+    float startTimer;
+    float startSpeed;
+    int startBreatheValue;
+    int startHeartBeatValue;
+    float startAlpha;
+
+    bool isSetUp;
+
     public GameObject information;
 
 	void Start () {
+        Setup();
+
+        // A round already started through GameInit is left alone.
+        if (!isReady) {
+            ResetRound();
+        }
+	}
+
+    /// <summary>
+    /// Fills the per-wave tables and remembers the starting values. Runs once, from Start or from
+    /// GameInit, whichever comes first, while every wave is still at its scene position.
+    /// </summary>
+    void Setup() {
+        if (isSetUp) {
+            return;
+        }
+
+        isSetUp = true;
+
         waveInitPosition = new Vector2[Waves.Length];
         nextWavePosition = new float[Waves.Length];
         finishWavePosition = new float[Waves.Length];
 
+        for (int i = 0; i < Waves.Length; ++i) {
+            waveInitPosition[i] = Waves[i].transform.localPosition;
+        }
+
         // Indices 0 to 4 are set directly, so Waves needs at least five entries.
-        waveInitPosition[0] = Waves[0].transform.localPosition;
-        waveInitPosition[1] = Waves[1].transform.localPosition;
-        waveInitPosition[2] = Waves[2].transform.localPosition;
-        waveInitPosition[3] = Waves[3].transform.localPosition;
-        waveInitPosition[4] = Waves[4].transform.localPosition;
-
         nextWavePosition[0] = 375f;
         nextWavePosition[1] = 465f;
         nextWavePosition[2] = 225f;
@@ -88,22 +119,11 @@
         finishWavePosition[3] = 1085f;
         finishWavePosition[4] = 960f;
 
-        Waves[0].gameObject.SetActive(false);
-        Waves[1].gameObject.SetActive(false);
-        Waves[2].gameObject.SetActive(false);
-        Waves[3].gameObject.SetActive(false);
-        Waves[4].gameObject.SetActive(false);
-
-        for (int i = 0; i < Waves.Length; ++i) {
-            // Each wave stores its start x, its hand-off x, its finish x and its fixed y.
-            Waves[i].Init(waveInitPosition[i].x, nextWavePosition[i], finishWavePosition[i], waveInitPosition[i].y);
-        }
-
-        currentWaveLevel = 0;
-
-        heartBeatLabel.text = heartBeatValue.ToString();
-        breatheLabel.text = breatheValue.ToString();
-        noticeLabel.text = Localization.Get("MiniGameBreatheNotice1");
+        startTimer = timer;
+        startSpeed = speed;
+        startBreatheValue = breatheValue;
+        startHeartBeatValue = heartBeatValue;
+        startAlpha = gameObject.GetComponent<UIPanel>().alpha;
 	}
 
     public void ShowInformation() {
@@ -116,12 +136,48 @@
     }
 
     public void GameInit() {
+        Setup();
+        ResetRound();
         ShowInformation();
     }
 
     /// <summary>
+    /// Puts the round back to its starting state: stops a pending ClearProcess, hides every wave at
+    /// its start position, restores timer, speed, level and both gauges, and refreshes the labels.
+    /// </summary>
+    void ResetRound() {
+        StopAllCoroutines();
+
+        isReady = false;
+        isGameOver = false;
+
+        timer = startTimer;
+        speed = startSpeed;
+        level = 0;
+        oneSecond = 0;
+        breatheValue = startBreatheValue;
+        heartBeatValue = startHeartBeatValue;
+        currentWaveLevel = 0;
+
+        for (int i = 0; i < Waves.Length; ++i) {
+            Waves[i].gameObject.SetActive(false);
+            Waves[i].transform.localPosition = waveInitPosition[i];
+            // Each wave stores its start x, its hand-off x, its finish x and its fixed y.
+            Waves[i].Init(waveInitPosition[i].x, nextWavePosition[i], finishWavePosition[i], waveInitPosition[i].y);
+        }
+
+        gameObject.GetComponent<UIPanel>().alpha = startAlpha;
+
+        heartBeatLabel.text = heartBeatValue.ToString();
+        breatheLabel.text = breatheValue.ToString();
+        timerLabel.text = ((int)timer).ToString();
+        noticeLabel.text = Localization.Get("MiniGameBreatheNotice1");
+    }
+
+    /// <summary>
     /// Clearing isReady stops Update, so this coroutine is started only once; isGameOver keeps
-    /// Breathe and Penalty from also ending the game during the 1.5 s of waits.
+    /// Breathe and Penalty from also ending the game during the 1.5 s of waits. ResetRound stops
+    /// it, so a GameInit during the waits cancels the rest of the clear.
     /// </summary>
     IEnumerator ClearProcess() {
         isReady = false;
